The score, recommended power and comment settings are strings of key;value entries joined by "|". An entry that is not exactly one key and one value, such as the blank one after a trailing "|", is currently kept as a band with key 0 and zero power or empty text. That phantom band can stand in for real ones, so one typing slip may show players no recommended power or a blank rating. Such entries should have no effect, and the remaining ones should apply as written. Well-formed settings must give the same results as today, and a missing setting must still be looked up again later.

Three methods each read one global config string, split it on "|", split every piece on ";" and fill a cached array. All three treat a bad piece the same way: if the split does not give exactly two parts, the slot still exists and gets key 0 with an empty text, or key 0 with power 0. The comment in GetScore says this is deliberate, so that array positions keep the config order. I think that is the wrong trade, because a position has no meaning of its own here. What matters is which key and which value sit next to each other.

The easiest way to hit this is a trailing separator. Take a power string of 1;1000|30;5000|60;20000| with one "|" too many. Split returns four pieces, the last one empty. Splitting the empty piece on ";" gives one part, so the present code builds four bands: 1 with 1000, 30 with 5000, 60 with 20000, and 0 with 0. Nothing in that string says level 0 should have power 0, yet the array claims it does, and it claims it in the last position, where the highest band belongs.

The lookup that follows the parsing probably goes through the bands in ascending order and ends on the last one for a high level. If so, level 70 gets a recommended power of 0 from that string instead of 20000. The panel writes that number straight into a label, so the player sees a zero. It also spreads: the header says GetScore divides the character's power by GetRecommendPower's result, so a false 0 there becomes a division by zero in the score percentage.

A slip in the middle does similar harm. With 1;1000|30,5000|60;20000, where a comma replaces the semicolon, the present array is 1 with 1000, 0 with 0, 60 with 20000. A level of 45 has passed both 1 and 0 but not 60, so an ascending lookup most likely settles on the phantom band and answers 0. If the bad piece is left out, the array is 1 with 1000 and 60 with 20000, and the same level gets 1000. That is not the intended 5000, which nobody can recover from a broken piece, but it is a power the config really contains.

So the rule I want is simple: a piece that is not one key and one value contributes nothing. The arrays then have as many bands as there are good pieces, in the order they were written. For the trailing-separator string that means three bands ending at 60 with 20000, exactly what the string without the extra "|" gives. For a string where every piece is well formed, each piece still becomes one band in the same place with the same conversions, so the cached array is equal to today's.

The three parsing blocks are near copies, differing only in the config name, the array and the type of the value. Teaching each copy to skip pieces would mean counting good pieces or filling a list three times, and the rule could drift apart again. I prefer to state it once, in ReadConfigPairs, which fetches the config row and returns only the pieces that split into two. ReadTextBands turns those pairs into the text bands shared by the score and comment settings, and ReadPowerBands does the same for levels and 64-bit powers.

I keep two small builders instead of one generic one. DBVector2S and DBVectorL2 are separate types with nothing in common that I can rely on here, and a generic version would need a conversion delegate passed from each call, which is harder to read than two short loops. The builders fill array elements in place, the way the present code does, so they assume nothing new about those types.

Another option is to trim separators from the ends of the string before splitting, or to ask Split to remove empty entries. Either would cure the trailing "|" but not the comma typo, nor an entry with a second ";" in it, because those pieces are not empty. Checking the number of parts already covers every shape the present code regards as malformed, so I keep that same test and only change what follows from it.

The caching contract needs care. Today each array stays null while the config row is missing, so the next call tries again. ReadConfigPairs returns null when the row is missing, both builders pass that null on, and the callers assign it to the field, which therefore stays null. When the row exists but no piece is usable, the builders return an empty array instead. That is cached and not parsed again, which is right, since reading the same text again would not help.

The empty array is new as a practical outcome, because today a row that exists always yields at least one band: even an empty string splits into one piece. The methods still check the field for null after loading it, and whatever reads the first band must also cope with a length of zero. I believe each of them already checks the length before touching the first element, but that is the one thing I would confirm. The result should then be 0 for the power and an empty text for the others, the same as an all-phantom array most likely gives now.

Some odd inputs I deliberately leave alone. A piece such as 6000; does have two parts, the second one empty, and somebody may want a band without text, so it remains a band. A piece whose key is not a number still goes through AFToInt(0), which probably falls back to 0, so it still lands on key 0. Judging the content of a key would mean replacing that conversion with a stricter one, and I do not want to risk rejecting a number it accepts today.

I also do not sort the bands. Sorting would be a second rule about what a valid setting is, and combined with keys that fall back to 0 it could move a doubtful band in front of real ones. Leaving out malformed pieces keeps the relative order of everything else, so a string written in ascending order stays ascending, whereas a phantom key 0 in the middle is precisely what breaks that order at present.

Several comments stop being true or complete and have to move with the behaviour. The one above the power parsing says a malformed entry becomes 0;0, and the one in GetScore explains why such entries are kept. The header and the note on the cached arrays should mention the skipping and the empty array, and the remark that the recommended power stays 0 when the config entry is missing should also cover an entry with no usable pair. No public name or signature changes, so the panel and its items keep calling the same methods.

A test should fix three things for each setting. First, a clean string and the same string with a trailing "|" must give equal answers for low, middle and top inputs; for the power string above, level 70 should give 20000 both ways. Second, a broken middle piece must leave its neighbours in force, so level 45 gives 1000 in the comma example. Third, a call made while the row is missing must not prevent a later call from reading the row once it is there, since that retry is the easiest thing to lose when the loading code moves.

@@ -2,7 +2,8 @@
  * Client logic that requests the ChangeStronger data from the server, deserializes the replies,
  * and either broadcasts them through MsgDispatch or keeps the latest button state for
  * GetStrongerBtn. Three global config strings, each written as key;value|key;value, are parsed on
- * first use into cached arrays. One array maps player level to a recommended power, and two map
+ * first use into cached arrays; an entry that is not one key and one value is left out. One
+ * array maps player level to a recommended power, and two map
  * power percentages to score and comment texts. GetScore ties these together: it divides the
  * character's power by GetRecommendPower's result and looks the percentage up in the score bands.
  * Page rows are filtered from the BecomeStrong_info table into one list that is reused on every
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Arrays parsed from config on first use; each stays null while its config entry is
-        /// missing, so parsing is tried again on every later call until the entry exists.
+        /// missing, so parsing is tried again on every later call until the entry exists. An entry
+        /// that exists but holds no usable pair gives an empty array, which is kept.
         /// </summary>
         DBVectorL2[] powerArr;//推荐战力
         DBVector2S[] scoreArr;//评分
@@ -119,32 +121,7 @@
 
                 if(ReferenceEquals(scoreArr, null))
                 {
-                    global_configDB db = JsonDB.Get_global_configDB(BECOMESTRONG_SCORE_CONFIG);
-                    if (!ReferenceEquals(db, null))
-                    {
-                        string[] strArr = db._var.Split('|');
-                        if (strArr.Length > 0)
-                        {
-                            scoreArr = new DBVector2S[strArr.Length];
-                            for (int i = 0; i < strArr.Length; ++i)
-                            {
-                                string[] strValueArr = strArr[i].Split(';');
-                                // An entry without exactly one ';' becomes key 0 with empty text
-                                // instead of being dropped, so array positions keep the config
-                                // order.
-                                if (strValueArr.Length == 2)
-                                {
-                                    scoreArr[i]._key = strValueArr[0].AFToInt(0);
-                                    scoreArr[i]._value = strValueArr[1];
-                                }
-                                else
-                                {
-                                    scoreArr[i]._key = 0;
-                                    scoreArr[i]._value = "";
-                                }
-                            }
-                        }
-                    }
+                    scoreArr = ReadTextBands(BECOMESTRONG_SCORE_CONFIG);
                 }
                 if (!ReferenceEquals(scoreArr, null))
                 {
@@ -205,32 +182,10 @@
                 int mlevel = Global.mInterClient.mMainCharacter.mLevel;//玩家等级
 
                 // Power bands are read as level;power pairs with a 64-bit power; a malformed entry
-                // becomes 0;0.
+                // is left out.
                 if (ReferenceEquals(powerArr, null))
                 {
-                    global_configDB db = JsonDB.Get_global_configDB(BECOMESTRONG_POWER_CONFIG);
-                    if (!ReferenceEquals(db, null))
-                    {
-                        string[] strArr = db._var.Split('|');
-                        if (strArr.Length > 0)
-                        {
-                            powerArr = new DBVectorL2[strArr.Length];
-                            for (int i = 0; i < strArr.Length; ++i)
-                            {
-                                string[] strValueArr = strArr[i].Split(';');
-                                if (strValueArr.Length == 2)
-                                {
-                                    powerArr[i]._key = strValueArr[0].AFToInt(0);
-                                    powerArr[i]._value = strValueArr[1].AFToInt64(0);
-                                }
-                                else
-                                {
-                                    powerArr[i]._key = 0;
-                                    powerArr[i]._value = 0;
-                                }
-                            }
-                        }
-                    }
+                    powerArr = ReadPowerBands(BECOMESTRONG_POWER_CONFIG);
                 }
                 if (!ReferenceEquals(powerArr, null))
                 {
@@ -272,7 +227,7 @@
                         retPower = 0;
                     }
                 }
-                // Stays 0 when the config entry is missing.
+                // Stays 0 when the config entry is missing or holds no usable pair.
                 return retPower;
             }
             return 0;
@@ -292,29 +247,7 @@
                 string retStr = "";//状态
                 if (ReferenceEquals(commentArr, null))
                 {
-                    global_configDB db = JsonDB.Get_global_configDB(BECOMESTRONG_COMMENT_CONFIG);
-                    if (!ReferenceEquals(db, null))
-                    {
-                        string[] strArr = db._var.Split('|');
-                        if (strArr.Length > 0)
-                        {
-                            commentArr = new DBVector2S[strArr.Length];
-                            for (int i = 0; i < strArr.Length; ++i)
-                            {
-                                string[] strValueArr = strArr[i].Split(';');
-                                if (strValueArr.Length == 2)
-                                {
-                                    commentArr[i]._key = strValueArr[0].AFToInt(0);
-                                    commentArr[i]._value = strValueArr[1];
-                                }
-                                else
-                                {
-                                    commentArr[i]._key = 0;
-                                    commentArr[i]._value = "";
-                                }
-                            }
-                        }
-                    }
+                    commentArr = ReadTextBands(BECOMESTRONG_COMMENT_CONFIG);
                 }
                 if (!ReferenceEquals(commentArr, null))
                 {
@@ -440,5 +373,66 @@
             return StrongerButton;
         }
 
+        /// <summary>
+        /// Splits a global config entry into its key;value pairs, in config order. Returns null
+        /// while the config entry is missing.
+        /// </summary>
+        private List<string[]> ReadConfigPairs(string configName)
+        {
+            global_configDB db = JsonDB.Get_global_configDB(configName);
+            if (ReferenceEquals(db, null))
+                return null;
+
+            List<string[]> pairs = new List<string[]>();
+            string[] strArr = db._var.Split('|');
+            for (int i = 0; i < strArr.Length; ++i)
+            {
+                string[] strValueArr = strArr[i].Split(';');
+                // An entry without exactly one ';', such as the empty one after a trailing '|',
+                // is skipped, so it cannot act as a band with key 0 between the real ones.
+                if (strValueArr.Length == 2)
+                {
+                    pairs.Add(strValueArr);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads threshold;text bands; null while the config entry is missing.
+        /// </summary>
+        private DBVector2S[] ReadTextBands(string configName)
+        {
+            List<string[]> pairs = ReadConfigPairs(configName);
+            if (ReferenceEquals(pairs, null))
+                return null;
+
+            DBVector2S[] bands = new DBVector2S[pairs.Count];
+            for (int i = 0; i < bands.Length; ++i)
+            {
+                bands[i]._key = pairs[i][0].AFToInt(0);
+                bands[i]._value = pairs[i][1];
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Reads level;power bands; null while the config entry is missing.
+        /// </summary>
+        private DBVectorL2[] ReadPowerBands(string configName)
+        {
+            List<string[]> pairs = ReadConfigPairs(configName);
+            if (ReferenceEquals(pairs, null))
+                return null;
+
+            DBVectorL2[] bands = new DBVectorL2[pairs.Count];
+            for (int i = 0; i < bands.Length; ++i)
+            {
+                bands[i]._key = pairs[i][0].AFToInt(0);
+                bands[i]._value = pairs[i][1].AFToInt64(0);
+            }
+            return bands;
+        }
+
     }
 }
